The Recently Deleted page lays out every conversation in full, so someone looking for one conversation has to scroll past all the messages of the others. Let readers close and reopen a conversation at its heading, and close or open all of them at once. A closed conversation should keep its heading and message count and say which days its messages span. Closing must not alter the page's totals, what the date filter includes, or what gets exported, and a date change must not reopen anything. Newly loaded messages start open, so the page looks as it does now.

At present Rebuild walks the groups, drops the bubbles the date filter excludes, and puts a heading, day markers and every remaining bubble into one flat list that becomes Items. A conversation is either there with all of its messages or, when the dates leave none, not there at all. Nothing lies in between, so reaching the fifth conversation means passing every message of the first four.

The need is for a third condition, where the heading stays and the rows beneath it are away. The heading already carries the conversation and a count, so it is the natural place for the control. What it lacks is a command, any notion of being open or closed, and a way to tell the page that this has changed. It is a plain class today, so a binding on it would never be told of a change.

The first trap is CountText. It works out how many messages are shown by counting the BubbleViewModel entries in Items, and treats any shortfall against TotalCount as the work of the date filter. That holds only while dates are the sole reason for a bubble to be missing. Once a conversation can be closed, Items no longer answers that question, so the count has to come from somewhere that knows what the dates allow.

Take two conversations, the first with three messages over two days and the second with two messages on one day, and no dates picked. CountText now reads "5 messages from 2 conversations", assuming SizeFormat.Count forms plurals as its use suggests. If I merely took the first conversation's rows out of Items, shown would be 2 against a total of 5, and the text would become "2 of 5 messages in these dates", which is false. With the count taken from the sections it remains 5 and the text does not move.

So I separate what the dates leave from what is on screen. Rebuild produces one Section per conversation that has something to show, holding its heading, its day markers and bubbles in order, and the number of messages. A second step turns sections into Items, adding the entries only for open conversations. Closing touches only the second step, and the filter need not be consulted again.

Where to remember that a conversation is closed matters. The heading is the tempting place, but Rebuild makes new headings every time, so the answer would be lost at the next date change. A set of chat ids on the page would survive that, but it would also outlive the messages it was about, and an id from one backup could close an unrelated conversation in another. The Group lives exactly as long as the loaded messages, so the flag goes there and starts as open.

For a single conversation I change Items in place instead of clearing and refilling it. A complete refill resets the list and would probably cost the reader their scroll position, which is a poor reward for pressing a heading. In the example the list has ten rows: a heading, two markers and three bubbles, then a heading, one marker and two bubbles. Closing the first conversation removes five rows from index 1 and leaves five; opening it again inserts the same five at index 1.

Closing or opening everything does refill the list, since most rows change anyway and a run of separate removals would only be noisier. I apply it to every group, including those the current dates leave out, so that widening the dates afterwards does not bring back conversations standing open. Whether each command is available is judged from the conversations on the page, because a button that is enabled yet changes nothing visible would look broken.

Once the day markers go away with the messages, a closed heading says how many there are but not when they are from, which is much of what a reader would use to decide whether to open it. I give the heading the oldest and newest times among the messages the dates include, and it offers them as text only while closed. Messages from 3 and 5 March 2024 give "3/3/2024 – 3/5/2024" under US settings, and two from the same day give that day once. If none has a time, the text is empty.

BubbleViewModel.MarkRuns is called today after the list is complete. A conversation that is closed when the dates change has bubbles that are not in Items at that moment, so they miss that pass and could carry marks from an earlier selection. Running it again after every change to the rows settles this, since an opened conversation is marked once its bubbles are in place. It goes over the whole list, but only in answer to a press.

ShowNoneInDates needs no new logic, because it asks whether Items is empty and a closed conversation still contributes its heading. That is now something the property relies on, so its comment should say so. The export reads from the groups and not from Items, so it goes on including closed conversations; its comment speaks of everything the folder shows, which would become ambiguous, and I make it explicit.

The heading's constructor is public, so I keep its four arguments as they are and give the new ones defaults: open, and with no command. I base the class on ObservableObject from the toolkit whose commands are already used here, so the open state, the control's wording and the dates can all announce a change. The setter is internal, which leaves the command as the way for the page to alter it. A heading replaced by a date change finds no section and does nothing.

Some things lie beyond this class. The page's markup has to bind the commands and the dates before a reader can use any of this. The messages page also hands RecentlyDeleted.Items on as the owner list when this folder is the one showing, and whatever works from it will meet only the open conversations. That is probably right for anything that steps through what is on screen, but it still has to be checked.

Tests should pin down the rows before closing, after closing and after reopening, with the same bubbles in the same order. They should check that CountText and ExportConversations are identical with a conversation closed, that a date change keeps it closed while updating its count and days, that closing all under a narrow date range also covers conversations outside it, that both commands report availability correctly, and that a fresh load starts entirely open.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using Avalonia.Collections;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Valdetec.Core.Categories;
 using Valdetec.Desktop.Services;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The Recently Deleted folder as a page of its own. On iOS 16 and later the iPhone keeps a deleted
 /// message for 30 days before removing it for good. Each conversation is grouped under its own header,
-/// with its deleted messages beneath it.
+/// with its deleted messages beneath it. A conversation can be closed, which leaves only its header
+/// on the page.
 /// </summary>
 public sealed class RecentlyDeletedViewModel : ViewModelBase, IDisposable
 {
@@ -20,14 +22,15 @@
     internal const int Limit = 5000;
 
     /// <summary>
-    /// Every property that depends on the state or on Items. Rebuild raises a change for each one,
-    /// so the page refreshes after Load, Fail or a date change.
+    /// Every property that depends on the state or on what the dates include. Rebuild raises a
+    /// change for each one, so the page refreshes after Load, Fail or a date change. Closing or
+    /// opening a conversation changes none of them.
     /// </summary>
     private static readonly string[] StateProperties =
     [
         nameof(TotalCount), nameof(HasAny), nameof(IsReading), nameof(RowCaption), nameof(CountText),
         nameof(ExplanationText), nameof(HasExplanation), nameof(ShowList), nameof(ShowNone),
-        nameof(ShowNoneInDates), nameof(EmptyTitle), nameof(EmptyText),
+        nameof(ShowNoneInDates), nameof(ShowCollapseAll), nameof(EmptyTitle), nameof(EmptyText),
     ];
 
     private readonly DateFilterViewModel _dateFilter;
@@ -40,13 +43,41 @@
     private bool _isCapped;
     private IReadOnlyList<Group> _groups = [];
 
+    /// <summary>
+    /// What the picked dates leave of each group, open or closed. Groups with nothing in the dates
+    /// have no section.
+    /// </summary>
+    private IReadOnlyList<Section> _sections = [];
+
     public RecentlyDeletedViewModel(DateFilterViewModel dateFilter)
     {
         ArgumentNullException.ThrowIfNull(dateFilter);
         _dateFilter = dateFilter;
-    }
-
-    /// <summary>What is currently showing: conversation headers and the messages under them.</summary>
+        // Both are judged by the conversations on the page, so neither is offered when it would
+        // change nothing there.
+        CollapseAllCommand = new RelayCommand(
+            () => SetAllExpanded(false),
+            () => _sections.Any(section => section.Group.IsExpanded));
+        ExpandAllCommand = new RelayCommand(
+            () => SetAllExpanded(true),
+            () => _sections.Any(section => !section.Group.IsExpanded));
+    }
+
+    /// <summary>Closes every conversation, leaving only the headers.</summary>
+    public IRelayCommand CollapseAllCommand { get; }
+
+    /// <summary>Opens every conversation again.</summary>
+    public IRelayCommand ExpandAllCommand { get; }
+
+    /// <summary>
+    /// Whether closing or opening everything at once is worth offering. With a single conversation
+    /// its own header does the same.
+    /// </summary>
+    public bool ShowCollapseAll => _sections.Count > 1;
+
+    /// <summary>
+    /// What is currently showing: conversation headers, and the messages under each one that is open.
+    /// </summary>
     public AvaloniaList<object> Items { get; } = new();
 
     /// <summary>How many deleted messages are on file, before any date is picked.</summary>
@@ -75,8 +106,10 @@
             }
             // After a date filter, shown can be less than TotalCount. If the two are equal, no
             // date excluded anything.
-            var shown = Items.OfType<BubbleViewModel>().Count();
-            var conversations = Items.OfType<DeletedConversationHeaderViewModel>().Count();
+            // Counted from the sections, not from Items: a closed conversation has no messages in
+            // Items, but the dates still include them.
+            var shown = _sections.Sum(section => section.MessageCount);
+            var conversations = _sections.Count;
             var text = shown == TotalCount
                 ? SizeFormat.Count(TotalCount, "message") + " from " + SizeFormat.Count(conversations, "conversation")
                 : SizeFormat.Count(shown) + " of " + SizeFormat.Count(TotalCount, "message") + " in these dates";
@@ -108,7 +141,8 @@
     public bool ShowNone => !IsReading && !HasAny;
 
     /// <summary>
-    /// There are deleted messages, but the picked dates exclude every one.
+    /// There are deleted messages, but the picked dates exclude every one. Closing conversations
+    /// never causes this, because their headers stay in Items.
     /// </summary>
     public bool ShowNoneInDates => HasAny && Items.Count == 0;
 
@@ -217,7 +251,8 @@
     internal void ApplyDateFilter() => Rebuild();
 
     /// <summary>
-    /// Everything the folder shows, by conversation as the page has it, for export.
+    /// Everything the folder holds, by conversation as the page has it, for export. Closed
+    /// conversations are included in full.
     /// </summary>
     internal IReadOnlyList<TranscriptExporter.DeletedConversation> ExportConversations() =>
         _groups.Select(group => new TranscriptExporter.DeletedConversation(
@@ -239,9 +274,13 @@
         }
     }
 
+    /// <summary>
+    /// Works out what the picked dates leave of each conversation, then shows it. The headers are
+    /// made anew each time, so whether a conversation is open is read from its group.
+    /// </summary>
     private void Rebuild()
     {
-        var items = new List<object>();
+        var sections = new List<Section>();
         foreach (var group in _groups)
         {
             var shown = group.Bubbles.Where(bubble => _dateFilter.Includes(bubble.Message.Time)).ToList();
@@ -250,34 +289,117 @@
                 continue;
             }
             // Only the first header on the page gets the smaller top margin.
-            items.Add(new DeletedConversationHeaderViewModel(group.Row, shown.Count, group.IsListed, items.Count == 0));
-
-            // This resets for each conversation, so every group opens with its own day marker. A
-            // message with no time gets no marker and does not reset it.
-            DateTimeOffset? markedDay = null;
-            foreach (var bubble in shown)
-            {
-                // Messages are grouped by local calendar day. The marker sits at local midnight of
-                // that day.
-                var day = bubble.Message.Time?.LocalDateTime.Date;
-                var marker = day == null ? (DateTimeOffset?)null : new DateTimeOffset(day.Value);
-                if (marker != null && marker != markedDay)
-                {
-                    markedDay = marker;
-                    items.Add(new DayMarkerViewModel(marker.Value));
-                }
-                items.Add(bubble);
+            var header = new DeletedConversationHeaderViewModel(
+                group.Row, shown.Count, group.IsListed, sections.Count == 0, group.IsExpanded, Toggle)
+            {
+                Oldest = shown.Min(bubble => bubble.Message.Time),
+                Newest = shown.Max(bubble => bubble.Message.Time),
+            };
+            sections.Add(new Section(group, header, WithDayMarkers(shown), shown.Count));
+        }
+
+        _sections = sections;
+        ShowSections();
+        foreach (var property in StateProperties)
+        {
+            OnPropertyChanged(property);
+        }
+    }
+
+    /// <summary>One conversation's messages, with a marker ahead of the first on each day.</summary>
+    private static List<object> WithDayMarkers(IReadOnlyList<BubbleViewModel> bubbles)
+    {
+        var entries = new List<object>();
+        // This starts empty for each conversation, so every group opens with its own day marker. A
+        // message with no time gets no marker and does not reset it.
+        DateTimeOffset? markedDay = null;
+        foreach (var bubble in bubbles)
+        {
+            // Messages are grouped by local calendar day. The marker sits at local midnight of
+            // that day.
+            var day = bubble.Message.Time?.LocalDateTime.Date;
+            var marker = day == null ? (DateTimeOffset?)null : new DateTimeOffset(day.Value);
+            if (marker != null && marker != markedDay)
+            {
+                markedDay = marker;
+                entries.Add(new DayMarkerViewModel(marker.Value));
+            }
+            entries.Add(bubble);
+        }
+        return entries;
+    }
+
+    /// <summary>Fills Items afresh: every header, and the entries of each open conversation.</summary>
+    private void ShowSections()
+    {
+        var items = new List<object>();
+        foreach (var section in _sections)
+        {
+            items.Add(section.Header);
+            if (section.Group.IsExpanded)
+            {
+                items.AddRange(section.Entries);
             }
         }
 
         Items.Clear();
         Items.AddRange(items);
-        // This runs once the list is complete, including the headers and day markers.
+        AfterRowsChanged();
+    }
+
+    /// <summary>
+    /// Closes an open conversation or opens a closed one. Only its own rows leave or enter Items,
+    /// so the rest of the page stays where it is.
+    /// </summary>
+    private void Toggle(DeletedConversationHeaderViewModel header)
+    {
+        var section = _sections.FirstOrDefault(candidate => candidate.Header == header);
+        if (section == null)
+        {
+            // A date change has replaced this header since.
+            return;
+        }
+
+        var expand = !section.Group.IsExpanded;
+        section.Group.IsExpanded = expand;
+        header.IsExpanded = expand;
+
+        var firstEntry = Items.IndexOf(header) + 1;
+        if (expand)
+        {
+            Items.InsertRange(firstEntry, section.Entries);
+        }
+        else
+        {
+            Items.RemoveRange(firstEntry, section.Entries.Count);
+        }
+        AfterRowsChanged();
+    }
+
+    /// <summary>
+    /// Opens or closes every conversation, including those the picked dates leave out, so that
+    /// changing the dates later does not bring back some in the other state.
+    /// </summary>
+    private void SetAllExpanded(bool expanded)
+    {
+        foreach (var group in _groups)
+        {
+            group.IsExpanded = expanded;
+        }
+        foreach (var section in _sections)
+        {
+            section.Header.IsExpanded = expanded;
+        }
+        ShowSections();
+    }
+
+    private void AfterRowsChanged()
+    {
+        // This runs once the list is complete, including the headers and day markers. Messages in
+        // a closed conversation are not in the list, so they are marked when it is opened.
         BubbleViewModel.MarkRuns(Items);
-        foreach (var property in StateProperties)
-        {
-            OnPropertyChanged(property);
-        }
+        CollapseAllCommand.NotifyCanExecuteChanged();
+        ExpandAllCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -323,7 +445,24 @@
     /// One conversation's part of the folder: its heading, and the messages deleted from it,
     /// kept together so each heading can say how many there are.
     /// </summary>
-    private sealed record Group(ConversationRowViewModel Row, bool IsListed, IReadOnlyList<BubbleViewModel> Bubbles);
+    private sealed record Group(ConversationRowViewModel Row, bool IsListed, IReadOnlyList<BubbleViewModel> Bubbles)
+    {
+        /// <summary>
+        /// Whether the messages show under the header. It is kept here because a group outlasts a
+        /// date change, while its header does not.
+        /// </summary>
+        public bool IsExpanded { get; set; } = true;
+    }
+
+    /// <summary>
+    /// What the picked dates leave of one group: its header, the day markers and messages that
+    /// belong under it, and how many of those entries are messages.
+    /// </summary>
+    private sealed record Section(
+        Group Group,
+        DeletedConversationHeaderViewModel Header,
+        IReadOnlyList<object> Entries,
+        int MessageCount);
 
     private enum State
     {
@@ -337,21 +476,78 @@
 
 /// <summary>
 /// The heading that opens one conversation's part of the Recently Deleted folder, saying how many
-/// deleted messages follow.
+/// deleted messages belong to it. They follow it while it is open; while it is closed, the heading
+/// says which days they are from instead.
 /// </summary>
-public sealed class DeletedConversationHeaderViewModel
+public sealed class DeletedConversationHeaderViewModel : ObservableObject
 {
-    public DeletedConversationHeaderViewModel(ConversationRowViewModel conversation, int count, bool isListed, bool isFirst)
+    public DeletedConversationHeaderViewModel(
+        ConversationRowViewModel conversation,
+        int count,
+        bool isListed,
+        bool isFirst,
+        bool isExpanded = true,
+        Action<DeletedConversationHeaderViewModel>? toggle = null)
     {
         Conversation = conversation;
         _count = count;
         _isListed = isListed;
         _isFirst = isFirst;
+        _isExpanded = isExpanded;
+        ToggleCommand = toggle == null ? null : new RelayCommand(() => toggle(this));
     }
 
     private readonly int _count;
     private readonly bool _isListed;
     private readonly bool _isFirst;
+    private bool _isExpanded;
+
+    /// <summary>Closes or opens the conversation. Null where the heading cannot be closed.</summary>
+    public IRelayCommand? ToggleCommand { get; }
+
+    /// <summary>Whether the messages show under the heading. The page sets it as it moves them.</summary>
+    public bool IsExpanded
+    {
+        get => _isExpanded;
+        internal set
+        {
+            if (SetProperty(ref _isExpanded, value))
+            {
+                OnPropertyChanged(nameof(ToggleText));
+                OnPropertyChanged(nameof(DatesText));
+            }
+        }
+    }
+
+    /// <summary>What pressing the heading does next.</summary>
+    public string ToggleText => _isExpanded ? "Hide messages" : "Show messages";
+
+    /// <summary>When the oldest message counted here was sent, or null if none has a time.</summary>
+    internal DateTimeOffset? Oldest { get; init; }
+
+    /// <summary>When the newest message counted here was sent, or null if none has a time.</summary>
+    internal DateTimeOffset? Newest { get; init; }
+
+    /// <summary>
+    /// The days a closed conversation's messages span. Empty while it is open, where the day
+    /// markers say it, and where no message has a time.
+    /// </summary>
+    public string DatesText
+    {
+        get
+        {
+            if (_isExpanded || Oldest is not { } oldest || Newest is not { } newest)
+            {
+                return string.Empty;
+            }
+            var from = DayText(oldest);
+            var to = DayText(newest);
+            return from == to ? from : from + " – " + to;
+        }
+    }
+
+    private static string DayText(DateTimeOffset time) =>
+        time.LocalDateTime.ToString("d", CultureInfo.CurrentCulture);
 
     /// <summary>The conversation this part of the folder holds.</summary>
     public ConversationRowViewModel Conversation { get; }
